IsChecked on the shopping list item with children nests one walk over child items inside another, for reading and for writing, although it only cares about all their products together. Make both accessors read that way, with identical results, so the tri-state rule is easy to verify.

IsChecked answers one question about one set: are all the products under this item selected, none of them, or some? The present code never names that set. The getter puts a Products.All inside a ChildrenSource.All, twice, with the only real difference, true against false, at the far end of two long lines. The setter walks the same structure with two nested foreach loops. The child level carries no meaning in either accessor, yet a reader has to work through it each time.

I flatten the children with SelectMany in both places. In the getter a local, products, holds the sequence, and the two tests become plain All calls on it. Since the first branch returns, the else adds nothing, so the second test can stand as its own if. I keep two All passes rather than counting selected products, because they match the existing comment about which test wins. A shared private member for the sequence is possible, but for one short expression used twice it seems more than is needed.

Take two children, one with products selected true and false, the other with a single true. Today the first nested test fails on the false, the second fails on the first true, and the result is null. Flattened, the sequence is true, false, true, and the same two tests fail for the same reasons, giving null. With no children, or children without products, the sequence is empty, the first All is true and the result stays true, as the comment says.

SelectMany is lazy and goes child by child, so writing false still reaches the products in the same order, and a null value still skips the loop and only raises the notification. The list view model toggles boards by assigning IsChecked == false back to IsChecked, so a mixed item must keep going to false. Tests should pin down the all, none, mixed and empty readings, plus a write that reaches products under more than one child.

@@ -27,11 +27,14 @@
                 // if none is, and null when the selection is mixed. With no children or no
                 // products, All is true for both tests, and the first test wins, so the result is
                 // true.
-                if (ChildrenSource.All(childrenItem => childrenItem.Products.All(item => item.IsSelected == true)))
+                var products = ChildrenSource.SelectMany(childrenItem => childrenItem.Products);
+
+                if (products.All(item => item.IsSelected == true))
                 {
                     return true;
                 }
-                else if (ChildrenSource.All(childrenItem => childrenItem.Products.All(item => item.IsSelected == false)))
+
+                if (products.All(item => item.IsSelected == false))
                 {
                     return false;
                 }
@@ -45,14 +48,11 @@
                 // the checkbox.
                 if (value != null)
                 {
-                    foreach (var childrenItem in ChildrenSource)
+                    foreach (var item in ChildrenSource.SelectMany(childrenItem => childrenItem.Products))
                     {
-                        foreach (var item in childrenItem.Products)
-                        {
-                            // Non-editable products keep reading false, so checking all may still
-                            // read back as null.
-                            item.IsSelected = value.Value;
-                        }
+                        // Non-editable products keep reading false, so checking all may still
+                        // read back as null.
+                        item.IsSelected = value.Value;
                     }
                 }
 
